The pause-mode demo's random camera effects misbehave across races and sessions. The first camera blend after the view starts runs its switch-and-blend-up step twice, because the blend handlers are attached both at start-up and again when a blend begins. A blend that ends while the view is closed leaves its handler attached. Closing mid-race also keeps the demo flag set, so after reopening, random cuts and blends fire during the fade and track load, before any race intro has finished. Each blend should run exactly once, and every opening should start with no effects until the intro ends.

The view drives its random effects from Update. Update does nothing unless the view is active and isDemoMode is set. With both true, it rolls for a blend, a hard cut or an overlay toggle. The blend is a chain of two camera events. Update sets camIsBlending, attaches onCameraBlendDown to CameraControl.OnBlendDown and calls blendDown. When the blend-down ends, onCameraBlendDown detaches itself, picks a random camera, attaches onCameraBlendUp and calls blendUp. When that ends, onCameraBlendUp detaches itself and clears camIsBlending.

The first problem is in Start. Start also attaches onCameraBlendUp and onCameraBlendDown, right after the logo image is added. Nothing detaches them before the first blend. So when Update starts the first blend, OnBlendDown holds onCameraBlendDown twice.

C# takes a snapshot of the invocation list when it raises the event, so both copies run. The first copy detaches one instance, calls setRandomCam, attaches onCameraBlendUp (now twice, counting Start's) and calls blendUp. The second copy does it all again. That gives a second setRandomCam, a second blendUp, and a third onCameraBlendUp on OnBlendUp. The viewer gets a camera switch immediately overridden by another, and a blend-up restarted in mid-flight. All three onCameraBlendUp copies then run together on the first blend-up end, and each detaches one instance. They do little harm while the view is active, but they show the chain is not bookkept.

The fix for that is simply not to pre-attach in Start. The chain already attaches each handler at the moment it is needed. That is the design the rest of the code follows, and it keeps exactly one subscription per step. I also make each attach a remove-then-add. The file already does this for the engine events in onTrackDataLoaded, and its comment there states that removing a handler that is not attached has no effect. So the same idiom in Update and in onCameraBlendDown guarantees a single subscription even if something earlier left one behind.

The second problem is the early return in both camera handlers. Each one checks me.isActive first and only then detaches itself. If a blend ends after close, the handler returns before it reaches the unsubscribe line and stays attached. The existing comment in close says the engine clean-up drops the camera events, which would save the situation. But nothing this view does relies on that only, and a stale handler is just as easy to rule out locally.

In the new handlers the unsubscribe comes first, before the isActive check. onCameraBlendDown also clears camIsBlending and returns without starting a blend-up when the view is inactive. Otherwise an inactive view would change the camera. onCameraBlendUp clears camIsBlending unconditionally, since the blend is over either way.

The third problem is in close. close clears camIsBlending, but it neither touches isDemoMode nor detaches the camera handlers. The engine handlers are removed there before FadeOutAndCleanUp, so OnEngineRaceFinished never runs to set isDemoMode back to false.

Suppose the view is closed mid-race, after OnEngineIntroFinished has set isDemoMode. The next open sets isActive at once and starts a one-second background fade. The track is only requested in onOpenComplete, and the demo only starts when the track data arrives. During all that time Update sees isActive true and isDemoMode true. It rolls for blends and cuts against a camera system with no race running. The documented intent is different: the effects should run only between the intro's end and the race's end.

I gather all of the reset into one small method that close calls in place of the bare camIsBlending assignment. The method detaches both camera handlers, clears camIsBlending and clears isDemoMode.

I considered calling it from OnEngineRaceFinished as well, but decided against it. A blend-down can be under way when the race ends. If its handlers were dropped then, the camera could be left blended down for the next race, since nothing would ever call blendUp. Letting that chain finish while the view is still active restores the camera. OnEngineRaceFinished already stops new effects by clearing isDemoMode.

I also considered resetting in open instead of close. But close is where the engine handlers are already torn down, and open runs only when isActive is false, which is only after a close or before the first open. isDemoMode and camIsBlending both start out false. So resetting in close covers every reopening and keeps the teardown in one place.

Examples. Under the present lines, the first roll below 2 in Update leads to two setRandomCam calls, two blendUp calls and three onCameraBlendUp subscriptions when the blend-down ends. Under the new lines it leads to one setRandomCam, one blendUp and one onCameraBlendUp subscription, and OnBlendUp is empty again after that handler runs.

For the close-mid-race case, today isDemoMode is still true right after open. So on each frame of the fade and load, roughly one in fifty starts a blend. With the change, isDemoMode is false after close. Update returns at once until OnEngineIntroFinished of the new race sets it.

Edge cases are few. Calling close while a blend is running detaches both handlers, so the blend's end reaches no one. The next open starts with camIsBlending false, so blends are not locked out by a flag that would never clear. The overlay toggle is untouched. Its comment about firing mid-blend still holds, because it only checks the dice and not camIsBlending.

I update the comments that would otherwise go false. isDemoMode is now also cleared when the view closes. camIsBlending is cleared by onCameraBlendUp or by close. The close comment should say that close itself drops the camera handlers rather than relying on the engine clean-up.

A test should pin down three things. After Start, neither camera event holds a handler from this view. One full blend chain causes exactly one setRandomCam and one blendUp. After close and reopen, Update triggers no camera call until the intro-finished event arrives.

@@ -19,13 +19,13 @@
 	ARVideo vid;
 	
 	/// <summary>
-	/// True from the intro's end until the race ends or is canceled; it gates the random effects in
-	/// Update.
+	/// True from the intro's end until the race ends or is canceled, or until the view closes; it
+	/// gates the random effects in Update.
 	/// </summary>
 	bool isDemoMode;
 	/// <summary>
-	/// Set when Update starts a blend-down and cleared by onCameraBlendUp, so a second blend chain
-	/// never starts while one is running.
+	/// Set when Update starts a blend-down and cleared by onCameraBlendUp or by close, so a second
+	/// blend chain never starts while one is running.
 	/// </summary>
 	bool camIsBlending;
 	public VPauseModeOld() {}
@@ -48,8 +48,8 @@
 		// one row tall, so with 12 columns it spans columns 2 to 9.
 		vid = compCluster.addVideo(new Rect(0,0,numColumns,numRows),"create/130830_3_ZENTEMEX_GT_Ride_track-building_Test");
 		compCluster.addImage(new Rect(2,1,numColumns-4,1),"logo_new");
-		CameraControl.OnBlendUp+=onCameraBlendUp;
-		CameraControl.OnBlendDown+=onCameraBlendDown;
+		// The camera handlers are not attached here; the blend chain attaches each one only when
+		// its step starts, so a blend never runs a handler twice.
 	}
 	void OnGUI()
 	{
@@ -81,8 +81,10 @@
 		Engine.OnRaceCanceledEvent-=OnEngineRaceCanceled;
 		Engine.FadeOutAndCleanUp();
 		isActive=false;
-		// The clean-up drops the camera events, so a blend under way never reports its end.
-		camIsBlending=false;
+		// A blend under way never reports its end to this view, so the camera handlers are
+		// detached and the demo state is cleared; the next opening starts with no effects until
+		// the intro of its race has finished.
+		stopDemoEffects();
 		iTween.Stop(uniImage.gameObject);
 		iTween.FadeTo(uniImage.gameObject,iTween.Hash("delay",Settings.ViewBGDelayIn,"time",Settings.ViewBGTimeOut,"alpha",Settings.ViewBGAlphaOut,"oncompletetarget", gameObject,"oncomplete", "onCloseComplete"));
 		compCluster.close();
@@ -140,6 +142,8 @@
 			camIsBlending=true;
 			// The chain runs as a blend-down, then onCameraBlendDown switches to a random camera
 			// and blends up, then onCameraBlendUp clears camIsBlending.
+			// Removed before it is added, so the blend-down end is handled exactly once.
+			CameraControl.OnBlendDown-=onCameraBlendDown;
 			CameraControl.OnBlendDown+=onCameraBlendDown;
 			CameraControl.GetInstance().blendDown();
 		}
@@ -157,20 +161,42 @@
 	}
 	void onCameraBlendUp()
 	{
-		if (!me.isActive)return;
+		// Detached before the isActive check, so a blend that ends while the view is closed does
+		// not leave this handler attached for the next session.
 		CameraControl.OnBlendUp-=onCameraBlendUp;
-		print("onCameraBlendDown");
 		camIsBlending=false;
-		
-	}
-	void onCameraBlendDown()
-	{
 		if (!me.isActive)return;
 		print("onCameraBlendDown");
+		
+	}
+	void onCameraBlendDown()
+	{
+		// Detached before the isActive check, so a blend that ends while the view is closed does
+		// not leave this handler attached for the next session.
 		CameraControl.OnBlendDown-=onCameraBlendDown;
+		if (!me.isActive)
+		{
+			// A closed view starts no blend-up, so the chain ends here.
+			camIsBlending=false;
+			return;
+		}
+		print("onCameraBlendDown");
 		CameraControl.GetInstance().setRandomCam();
+		// Removed before it is added, so the blend-up end is handled exactly once.
+		CameraControl.OnBlendUp-=onCameraBlendUp;
 		CameraControl.OnBlendUp+=onCameraBlendUp;
 		CameraControl.GetInstance().blendUp();
+	}
+	/// <summary>
+	/// Ends the state the random effects keep between frames: detaches both camera handlers and
+	/// clears camIsBlending and isDemoMode. Removing a handler that is not attached has no effect.
+	/// </summary>
+	void stopDemoEffects()
+	{
+		CameraControl.OnBlendDown-=onCameraBlendDown;
+		CameraControl.OnBlendUp-=onCameraBlendUp;
+		camIsBlending=false;
+		isDemoMode=false;
 	}
 		
 		/// <summary>
